A viewport whose clip boundary contains any arc segment stops the whole layout text read with a warning, so title text is lost even when the other viewports are usable. Read text through arc-edged clips too, closely following the curve. Clip boundaries that are otherwise unsupported should still be refused.

When a viewport has a non-rectangular clip, the present code allocates one point per vertex and copies them across. As soon as the absolute bulge at a vertex exceeds 1e-10, it reports the arc warning and returns from the whole read. The cause is the form of storage: a plain vertex list has nowhere to put a curve. Users who round one corner of a viewport therefore get nothing from any viewport of that layout, although the boundary itself is an ordinary closed polyline.

I keep the point list and make it follow the curve. Each vertex is still added as it is, and a segment with a bulge above 1e-10 also contributes intermediate points, so that no chord spans more than 5 degrees of arc. The included angle is four times the arctangent of the bulge, which gives the chord count directly. I take the points from the polyline with GetPointAtParameter instead of rebuilding the arc from the bulge, because the polyline already accounts for the arc's direction and its plane. Skipping only the offending viewport would be simpler, but it would still lose that viewport's text. Teaching the clip test about true arcs would reach outside this code, since the clip is probably consumed elsewhere as a straight-edged polygon.

Take a closed boundary of four vertices where one segment has bulge 0.5. Today it produces the warning and an early return. With the change, that segment covers about 106.3 degrees and becomes 22 chords, so 21 points are inserted and the clip holds 25 points. The same boundary with all bulges at 0 gives its four vertices in the same order, before and after. The closing segment needs no special case, because its parameters run on from the last vertex index and stay below the next whole number.

The chords are an approximation: the gap to the true arc is under 0.1 percent of the radius. An outward arc loses that sliver and an inward arc gains it, so only text ending almost exactly on the curve could be judged wrongly. The comment that limits clips to straight segments has to change as well, while the refusal of other boundaries stays. The method's signature is untouched, so its caller compiles as before, but it can now receive text where the arc warning used to end the read. A test should pin the 25-point case, an arc on the closing segment, an inward arc, and an unchanged straight outline.

@@ -71,8 +71,8 @@
                         }
                         YCT.Point3D[] clip = null;
                         // A non-rectangular clip is accepted only as a closed polyline with at
-                        // least three vertices and straight segments, stored as its vertex list;
-                        // any other boundary ends the read.
+                        // least three vertices, stored as a point list in which arc segments are
+                        // divided into short chords; any other boundary ends the read.
                         if (viewport.NonRectClipOn)
                         {
                             var clipId = viewport.NonRectClipEntityId;
@@ -82,18 +82,20 @@
                                 ReportViewportText(document, "此视口裁剪边界暂不支持读字，请设置纸空间页级图名图号。");
                                 return results;
                             }
-                            clip = new YCT.Point3D[boundary.NumberOfVertices];
-                            for (int i = 0; i < clip.Length; i++)
+                            var outline = new List<YCT.Point3D>();
+                            for (int i = 0; i < boundary.NumberOfVertices; i++)
                             {
-                                // A bulge above 1e-10 marks an arc segment, which the
-                                // straight-edge vertex list cannot represent.
-                                if (Math.Abs(boundary.GetBulgeAt(i)) > 1e-10)
-                                {
-                                    ReportViewportText(document, "弧形裁剪视口未补读，请设置纸空间页级图名图号。");
-                                    return results;
-                                }
-                                clip[i] = boundary.GetPoint3dAt(i).ToYCTPoint();
+                                outline.Add(boundary.GetPoint3dAt(i).ToYCTPoint());
+                                // A bulge above 1e-10 marks an arc segment with an included angle
+                                // of 4 * atan(bulge); points are added along it so that no chord
+                                // spans more than 5 degrees.
+                                double bulge = Math.Abs(boundary.GetBulgeAt(i));
+                                if (bulge <= 1e-10) continue;
+                                int chords = (int)Math.Ceiling(4 * Math.Atan(bulge) * 36 / Math.PI);
+                                for (int k = 1; k < chords; k++)
+                                    outline.Add(boundary.GetPointAtParameter(i + (double)k / chords).ToYCTPoint());
                             }
+                            clip = outline.ToArray();
                         }
                         // viewTransform maps view-plane coordinates to world: first onto the plane
                         // normal to ViewDirection, then moved to ViewTarget, then turned by the
